The Agent Mode toggle and settings icons go soft at small sizes. At 16 pixels the toggle's top and bottom edges fall halfway through a pixel row. Each slider track smears over two partly covered rows, and the three slider knobs look different from one another although they are meant to be identical. We want both icons to have crisp straight edges at any requested size, with matching slider knobs and a centred toggle track. The 32 pixel toggle should keep its present shape, the colours should stay, and existing callers should work unchanged.

Both drawing methods push a ScaleTransform of size / 32.0 and then issue fixed coordinates on a 32-unit grid. That keeps the proportions right at every size, but nothing checks where an edge ends up relative to the pixels. Any straight edge that lands at a fraction is anti-aliased into a pale row, and at ribbon sizes one pale row is a noticeable share of the whole picture.

The toggle shows it first. Its flat edges are at y 9 and 23. At size 16 the scale is 0.5, so they land at 4.5 and 11.5, and pixel rows 4 and 11 are each half covered. The horizontal extent, 2 to 30, lands cleanly at 1 and 15, so the icon has a sharp width and a soft height. At size 32 all of those track coordinates are whole numbers and there is nothing to repair.

The sliders are worse, because the track is 2.5 units thick and centred on y. For the slider at y 8 and size 16 it spans 3.375 to 4.625, which covers rows 3 and 4 by 62.5 percent each: two washed-out lines in place of one solid one. Even at size 32 it runs from 6.75 to 9.25, which gives two full rows with a quarter-covered row on either side.

The knobs differ for a related reason. At size 16 the first knob is centred at (5.5, 4) and the second at (10, 8). The white core has a radius of 0.8 pixels there. On the first knob it covers roughly 55 percent of two stacked pixels, while on the second it spreads over four pixels at about 32 percent each. The same shape therefore reads as a small bar on one slider and a faint smudge on the next.

Adjusting the grid numbers is tempting, but it only suits one size: a coordinate that halves neatly at 16 still falls between pixels at 20 or 24. Turning anti-aliasing off would sharpen the tracks and make the slanted sides of the diamonds and the toggle jagged. Guideline sets under the existing transform could pull edges onto pixels, but they leave me less say over thickness and over keeping the knob centred on its track. I prefer to compute the positions in pixels, which means dropping the transform and multiplying by the scale explicitly.

The rounding rule needs care. I want one helper, Snap, that goes to the nearest whole pixel with exact halves always going down. Math.Round by default sends halves to the even neighbour, so positions a whole number of pixels apart can end up unevenly spaced. With halves going down, the 4.5 top edge of the toggle becomes 4, so the track grows from 7 to 8 pixels tall at size 16. I think that is the better direction, since it leaves a clearer rim around the knob, whose half-height there is 2.75.

For the toggle I snap only the left and top edges and mirror them as size minus the value. That keeps the track centred at odd sizes as well, where the middle itself lies on a half pixel. The pointed ends slope at 45 degrees today, and they should keep doing so, so the shoulder is derived from the snapped height. At size 16 the left edge is 1, the top is 4, the middle is 8 and the shoulder comes out at 5. The knob sits on a shoulder, at 11 when on and 5 when off, instead of 11.5 and 4.5. At size 32 the same formulas give 2, 9, 16 and 9, which are exactly the present coordinates.

For a slider, the thickness is snapped first and held to at least one pixel so a track cannot vanish at tiny sizes. The top edge is then snapped from the centre line minus half that thickness. At size 16 the thickness is 1 and the tops are 3, 7 and 11, so each track is one solid row. At size 32 the thickness becomes 2 and the first track spans 7 to 9. It loses the two quarter-covered fringe rows and is slightly slimmer, which is a visible change but the one being asked for.

The knob has to follow the track instead of the raw y, or it would sit off-centre. I also place its x with the same half-thickness offset, so it meets the pixel grid the same way horizontally and vertically. At size 16 the centres become (5.5, 3.5), (9.5, 7.5) and (6.5, 11.5), all in the middle of a pixel, and each white core covers about 92 percent of that single pixel. At size 32 the centres stay at x 11, 20 and 13 on y 8, 16 and 24. The radii are scaled but not snapped, because slanted sides gain nothing from whole-pixel tips.

DrawSlider is private, so it can take the size as an extra argument. Create and CreateSettings keep their signatures, and the bitmaps are still size by size. I build the track rectangle from two corner points, since that constructor accepts them in any order; a negative size then still reaches RenderTargetBitmap and fails there, not earlier on a negative width. The three diamonds now share the same centre-and-radius form, so a small Diamond helper on top of Polygon is clearer than repeating four points with new arithmetic.

The opening comment says that the methods draw on a grid scaled by size/32, which would leave out the snapping, so it needs rewording. Math also needs the System namespace imported. The comment giving the three slider positions still holds, since those numbers remain grid units.

Tests should read pixels back. In the size 16 settings icon, column 12 is clear of every knob, so rows 3, 7 and 11 should be opaque track grey and rows 4, 8 and 12 fully transparent. In the size 16 off toggle, column 8 should be opaque from row 4 to row 11 and empty in rows 3 and 12. A crop around each slider knob should match the other two at size 16. Comparing the size 32 toggle with its present rendering guards the shape that must not move, and an odd size such as 17 should check that the track is still vertically symmetric.

@@ -1,9 +1,11 @@
 /*
  * Renders the Agent Mode ribbon icons as frozen bitmaps at any square pixel size. Both methods
- * draw on a 32-unit design grid scaled by size/32 and rasterise at 96 dpi. They fill shapes
- * without outlines through the shared Brush and Polygon helpers. Create draws an on/off toggle,
- * and CreateSettings draws three sliders.
+ * take positions from a 32-unit design grid scaled by size/32, move straight edges and slider
+ * knobs onto the pixel grid so small icons stay sharp, and rasterise at 96 dpi. They fill shapes
+ * without outlines through the shared Brush, Polygon and Diamond helpers. Create draws an on/off
+ * toggle, and CreateSettings draws three sliders.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,25 +18,32 @@
         private static readonly Color OffTrack = Color.FromRgb(0x8A, 0x90, 0x99);
         private static readonly Color OnThumb = Color.FromRgb(0xFF, 0xFF, 0xFF);
         private static readonly Color OffThumb = Color.FromRgb(0xF2, 0xF2, 0xF2);
+        // Width and height of the design grid that both icons are laid out on.
+        private const double GridUnits = 32.0;
 
         public static BitmapSource Create(bool on, int size)
         {
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                // Scales the 32-unit grid to the requested size: 16 gives 0.5, so the track
-                // spanning x 2 to 30 covers pixels 1 to 15.
-                context.PushTransform(new ScaleTransform(size / 32.0, size / 32.0));
+                // The left and top edges are snapped to whole pixels and the right and bottom
+                // edges mirror them, so the track stays centred: size 16 puts it at x 1 to 15
+                // and y 4 to 12.
+                double scale = size / GridUnits;
+                double middle = size / 2.0;
+                double left = Snap(2 * scale);
+                double top = Snap(9 * scale);
+                // Keeps the pointed ends at 45 degrees whatever height the track snaps to.
+                double shoulder = left + (middle - top);
                 context.DrawGeometry(Brush(on ? Copper : OffTrack), null,
-                    Polygon(new Point(2, 16), new Point(9, 9), new Point(23, 9),
-                            new Point(30, 16), new Point(23, 23), new Point(9, 23)));
+                    Polygon(new Point(left, middle), new Point(shoulder, top),
+                            new Point(size - shoulder, top), new Point(size - left, middle),
+                            new Point(size - shoulder, size - top), new Point(shoulder, size - top)));
                 // The knob diamond is 11 units across and sits over the right end of the track
                 // when on and the left end when off.
-                double knobX = on ? 23 : 9;
+                double knobX = on ? size - shoulder : shoulder;
                 context.DrawGeometry(Brush(on ? OnThumb : OffThumb), null,
-                    Polygon(new Point(knobX, 10.5), new Point(knobX + 5.5, 16),
-                            new Point(knobX, 21.5), new Point(knobX - 5.5, 16)));
-                context.Pop();
+                    Diamond(knobX, middle, 5.5 * scale));
             }
 
             var bitmap = new RenderTargetBitmap(
@@ -50,15 +59,13 @@
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                context.PushTransform(new ScaleTransform(size / 32.0, size / 32.0));
                 var track = Brush(OffTrack);
                 var knob = Brush(Copper);
                 var knobCore = Brush(OnThumb);
                 // Three sliders at y 8, 16 and 24, each with its knob at a different x position.
-                DrawSlider(context, track, knob, knobCore, 8, 11);
-                DrawSlider(context, track, knob, knobCore, 16, 20);
-                DrawSlider(context, track, knob, knobCore, 24, 13);
-                context.Pop();
+                DrawSlider(context, track, knob, knobCore, size, 8, 11);
+                DrawSlider(context, track, knob, knobCore, size, 16, 20);
+                DrawSlider(context, track, knob, knobCore, size, 24, 13);
             }
             var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
@@ -67,17 +74,24 @@
         }
 
         private static void DrawSlider(DrawingContext context, Brush track, Brush knob,
-            Brush knobCore, double y, double knobX)
+            Brush knobCore, int size, double y, double knobX)
         {
-            // The track runs from x 4 to 28, is 2.5 units thick and is centred on y; a copper
-            // diamond of radius 4 gets a white core of radius 1.6.
-            context.DrawRectangle(track, null, new Rect(4, y - 1.25, 24, 2.5));
-            context.DrawGeometry(knob, null,
-                Polygon(new Point(knobX, y - 4), new Point(knobX + 4, y),
-                        new Point(knobX, y + 4), new Point(knobX - 4, y)));
-            context.DrawGeometry(knobCore, null,
-                Polygon(new Point(knobX, y - 1.6), new Point(knobX + 1.6, y),
-                        new Point(knobX, y + 1.6), new Point(knobX - 1.6, y)));
+            double scale = size / GridUnits;
+            // The track runs from x 4 to 28 and is 2.5 units thick before snapping; it always
+            // fills whole pixel rows, and at least one.
+            double thickness = Math.Max(1, Snap(2.5 * scale));
+            double half = thickness / 2;
+            double left = Snap(4 * scale);
+            double top = Snap(y * scale - half);
+            context.DrawRectangle(track, null,
+                new Rect(new Point(left, top), new Point(size - left, top + thickness)));
+            // The knob is centred on the snapped track and offset by the same half thickness in
+            // x, so every knob meets the pixels alike. A copper diamond of radius 4 gets a white
+            // core of radius 1.6.
+            double centreX = Snap(knobX * scale - half) + half;
+            double centreY = top + half;
+            context.DrawGeometry(knob, null, Diamond(centreX, centreY, 4 * scale));
+            context.DrawGeometry(knobCore, null, Diamond(centreX, centreY, 1.6 * scale));
         }
 
         private static SolidColorBrush Brush(Color color)
@@ -85,6 +99,19 @@
             var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
+        }
+
+        // Rounds to the nearest whole pixel. Halves always go down, so positions a whole number
+        // of pixels apart stay that far apart.
+        private static double Snap(double pixels)
+        {
+            return Math.Ceiling(pixels - 0.5);
+        }
+
+        private static StreamGeometry Diamond(double x, double y, double radius)
+        {
+            return Polygon(new Point(x, y - radius), new Point(x + radius, y),
+                           new Point(x, y + radius), new Point(x - radius, y));
         }
 
         private static StreamGeometry Polygon(params Point[] points)
